Invites and shares always go to Facebook first when the player is logged in there. A player signed in to both Facebook and Twitter can never share through Twitter, invites never reach Twitter at all, and nobody can choose plain email while Facebook is logged in. The game should be able to set which of the three channels is tried first, and to change that while it runs. If the chosen service is not logged in, the usual order should apply. A game that sets nothing must see exactly today's routing.

The routing in this listener is decided purely by login state. SdkSocialInvite asks IsNativeFacebookLoggedIn and posts to the timeline if the answer is yes; otherwise it sends an email. SdkSocialShare asks the same question first, then IsNativeTwitterLoggedIn, and ends at email. Nothing in either method takes account of what the player or the game would like, so a Facebook login always wins, whatever else is available.

That order is sensible as a default but poor as the only behaviour. Someone signed in to both services has no way to share through Twitter short of logging out of Facebook. The invite side is stricter still: it has no Twitter branch, so a player with only a Twitter login gets an email, even though the share method already makes a call named TwitterSendInvitation with a link and a short message. The missing piece is a preference that sits above the login checks.

I want the preference to be a settable property on the listener rather than an extra constructor argument. The listener is probably created once and handed to the SDK, while a choice like this belongs on a settings screen and can change in the middle of a session. A property read on each request means the next invite or share follows the new choice without rebuilding anything, and the constructor keeps its signature. A plain boolean for preferring Twitter would be smaller, but it could not express email, which is the one channel that works without a login and the only private option for someone who does not want a public post.

The values are therefore Facebook, Twitter and Email, in a small enum nested in the listener. Facebook comes first, so it is the enum's zero value and what the property holds when nobody assigns it. No separate automatic value is needed, because preferring Facebook and then falling back is already what the present code does. Adding one would give two settings with identical effect.

A preference has to be a first choice and not a command. If the game prefers Twitter and Twitter is not logged in, calling it anyway would probably fail or raise a login prompt at a bad moment, so the request should drop back to the standard order. That rule is the same for both callbacks, so it belongs in one private helper that returns the channel to use, leaving each callback to decide only what text goes where. The alternative is to repeat the preference tests in both if chains, and those would easily drift apart.

The two callbacks do differ in one respect that must survive. Without a preference, a share falls back to Twitter but an invite does not. The helper takes a boolean for this, true from the share and false from the invite. It would be tempting to give invites the Twitter fallback as well, but that would turn an email into a Twitter message for games that have set nothing, and they must see no difference. Invites therefore reach Twitter only when it is explicitly preferred.

Take a share with both services logged in, shortMessage "Beat me" and linkUrl "LINK". Today it calls FacebookSendFeed with "LINK", and with the property untouched it still does. With Twitter preferred it calls TwitterSendInvitation with "LINK" and "Beat me". With Email preferred it sends the subject and "Beat me LINK". Now take an invite with the same texts, Twitter logged in and Facebook not: today it emails "Beat me" without the link, the default keeps that, and preferring Twitter sends "LINK" and "Beat me" through TwitterSendInvitation instead.

The message contents for each existing branch stay as they are, including the invite email that leaves out the link; changing that is a separate question. The order of login queries also holds for the default: an invite asks only about Facebook, and a share asks about Twitter only after Facebook says no. Preferring email asks neither. With Twitter preferred but logged out, a share with no Facebook login asks about Twitter twice, which is harmless for what is presumably a simple state check. The comments describing precedence need rewording, as does the header sentence that says routing depends on login alone.

Tests should cover each preference against the four combinations of login state, for both callbacks. The cases that matter most are the default with only Twitter logged in, where an invite must email and a share must use Twitter, and a Twitter preference with only Facebook logged in, where both must go to Facebook. One more should change the property between two requests on the same listener and check that the second follows the new value.

@@ -2,7 +2,7 @@
  * Receives the Propeller SDK's callbacks and routes each one. A finished match passes its
  * tournament id, match id and player name to PropellerExample. A social login request goes to its
  * native login. Invites and shares go through Facebook, Twitter or plain-text email, depending on
- * which service is logged in. Exit and failure are only logged.
+ * PreferredChannel and on which service is logged in. Exit and failure are only logged.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +12,17 @@
     private string m_tournamentID = null;
     private string m_matchID = null;
     PropellerExample m_propellerExample;
+
+    public enum SocialChannel
+    {
+        Facebook,
+        Twitter,
+        Email
+    }
+
+    // The channel to try first for invites and shares, read anew on each request. Facebook, the
+    // default, keeps the standard order.
+    public SocialChannel PreferredChannel { get; set; }
     
     public PropellerListenerExample( PropellerExample propellerExample ) : base()
     {
@@ -50,11 +61,18 @@
     {
         PropellerPlugin.LogMethodCall();
 
-        // When logged in, the invite posts the long message and link to the Facebook timeline;
-        // otherwise it emails the short message without the link.
-        if (PropellerSDK.Instance().IsNativeFacebookLoggedIn())
+        // The Facebook timeline gets the long message and link, Twitter gets the link and short
+        // message, and the email carries the short message without the link. Twitter is used only
+        // when it is the preferred channel.
+        SocialChannel channel = ResolveChannel(false);
+
+        if (channel == SocialChannel.Facebook)
         {
             PropellerSDK.Instance().FacebookPostOnTimeline(longMessage + " " + linkUrl);
+        }
+        else if (channel == SocialChannel.Twitter)
+        {
+            PropellerSDK.Instance().TwitterSendInvitation(linkUrl, shortMessage);
         }
         else
         {
@@ -66,14 +84,16 @@
     {
         PropellerPlugin.LogMethodCall();
 
-        // Facebook takes precedence over Twitter. The Facebook feed gets only the link, Twitter
-        // gets the link and short message, and the email carries the short message followed by the
-        // link.
-        if (PropellerSDK.Instance().IsNativeFacebookLoggedIn())
+        // By default Facebook takes precedence over Twitter. The Facebook feed gets only the link,
+        // Twitter gets the link and short message, and the email carries the short message followed
+        // by the link.
+        SocialChannel channel = ResolveChannel(true);
+
+        if (channel == SocialChannel.Facebook)
         {
             PropellerSDK.Instance().FacebookSendFeed(linkUrl);
         }
-        else if (PropellerSDK.Instance().IsNativeTwitterLoggedIn())
+        else if (channel == SocialChannel.Twitter)
         {
             PropellerSDK.Instance().TwitterSendInvitation(linkUrl, shortMessage);
         }
@@ -82,4 +102,27 @@
             PropellerPlugin.PackageAndSendPlainTextEmail(subject, shortMessage + " " + linkUrl);
         }
     }
+
+    // Picks the preferred channel if it can be used, and otherwise follows the standard order:
+    // Facebook, then Twitter if twitterFallback is set, then email, which needs no login.
+    private SocialChannel ResolveChannel(bool twitterFallback)
+    {
+        if (PreferredChannel == SocialChannel.Email)
+        {
+            return SocialChannel.Email;
+        }
+        if (PreferredChannel == SocialChannel.Twitter && PropellerSDK.Instance().IsNativeTwitterLoggedIn())
+        {
+            return SocialChannel.Twitter;
+        }
+        if (PropellerSDK.Instance().IsNativeFacebookLoggedIn())
+        {
+            return SocialChannel.Facebook;
+        }
+        if (twitterFallback && PropellerSDK.Instance().IsNativeTwitterLoggedIn())
+        {
+            return SocialChannel.Twitter;
+        }
+        return SocialChannel.Email;
+    }
 }
